Giving a copied set of links new node ids is awkward today. A link can only be told its exact new source and target, so every caller has to look up both ends itself for each link. Let a link take one old-to-new id table for the whole set and update its own ends, content included. The caller should also learn whether both ends were found in the table.

ChangeImportanceValue is the only method here for rewriting the ids of an existing link, and its dictionary is keyed by property name: a "SourceId" entry holds the new source, a "TargetId" entry the new target. That suits one link whose new ends are already known. It does not suit a group of links copied together, where the natural thing to hold is a single table from each old node id to its new one. Every caller would have to read both ids, look each up, decide what a miss means and build a fresh dictionary per link. The program has a copy and paste path that works with LinkModel through a LinkConverter, so this need is probably real there, though how that path assigns ids today still has to be checked.

Take a link from "a" to "b" and a table that maps "a" to "a1" and "b" to "b1". Handing those same pairs to ChangeImportanceValue does nothing, because neither key is "SourceId" or "TargetId". With RemapEndpoints the link becomes "a1" to "b1" and the call returns true. If the table only knows "a", the link becomes "a1" to "b" and the call returns false.

I considered teaching ChangeImportanceValue to accept old ids as keys too, but one dictionary would then carry two meanings, and a node whose id happened to be "SourceId" would be ambiguous. A separate method keeps the existing contract intact. It does the lookups, fills a property-keyed dictionary and passes that to ChangeImportanceValue. As the comment there says, ids go to the link and also to its content when that is a RelationLinkBase, and I want that rule to stay in one place instead of being repeated for the new entry point.

A half-matched link is the case that needs a decision. It runs between a node in the copied set and one outside it. Leaving the unmatched end alone keeps the link attached to the outer node, which some callers may want, while others will want to drop such a link. Returning whether both ends matched lets the caller choose without comparing ids before and after. An end with no id counts as unmatched, since looking up a null key in a dictionary throws. I leave a null table, or a null new id inside it, as a caller mistake and do not hide it behind a false result.

Tests should pin down a full match, a match on one end only, and a table that knows neither end, checking the return value and both ids each time. One of them should use RelationLinkBase content and confirm that its ids follow the link's. A link whose two ends are the same node is worth a case as well: one table entry must update both ends and give true. The summary at the top of the file lists what the class offers, so it has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagram link as plain data: endpoint ids, order, level, visibility, line style and
  * content. The implicit conversion builds it from a diagram Link, GetDeepCopyData produces an
- * independent copy, and ChangeImportanceValue rewrites the endpoint ids.
+ * independent copy, ChangeImportanceValue rewrites the endpoint ids, and RemapEndpoints does the
+ * same from a table of old and new node ids.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,6 +68,31 @@
             rValue.LineStyle = rValue.LineStyle?.GetDeepCopyData() as LineStyles;
             return rValue;
         }
+        /// <summary>
+        /// 根据新旧节点Id对照表替换连线两端的Id
+        /// </summary>
+        /// <param name="idMap">Old node id to new node id, shared by all links of a copied set.</param>
+        /// <returns>
+        /// True when both ends were found in the table. An end that was not found keeps its id.
+        /// </returns>
+        public bool RemapEndpoints(IDictionary<string, string> idMap)
+        {
+            // The new ids are applied through ChangeImportanceValue so that the content follows
+            // the link here as well.
+            var dic = new Dictionary<string, object>();
+            string newId;
+            if (SourceId != null && idMap.TryGetValue(SourceId, out newId))
+            {
+                dic["SourceId"] = newId;
+            }
+            if (TargetId != null && idMap.TryGetValue(TargetId, out newId))
+            {
+                dic["TargetId"] = newId;
+            }
+            ChangeImportanceValue(dic);
+            return dic.Count == 2;
+        }
+
         public void ChangeImportanceValue(Dictionary<string,object> dic)
         {
             // Only keys present in the dictionary are applied. They go to the link and, when its
